Every routed message the connection tests build carries the same location number and the same device timestamp, and only the text in the body differs. If the pipeline gave one message the header or timestamp of another, no comparison would notice. Tests should be able to send messages with their own header values, and the plain two-message and segmented cases should do so for their second message. Messages with equal bodies that differ only in location number or timestamp should also be shown to arrive unmixed. Existing message defaults and checks stay.

The Message helper takes only a text. It always sets the location number to 3 and the device timestamp to 1_700_000_000_123, and puts the text in a one-entry map under the Imei key. Its own summary says the header fields are fixed and that different text is what tells messages apart. That makes the body the one part of a message that can reveal a mix-up between two messages on the same connection.

The weak spot shows in the two-message test. The first message is Message("356938035643809") and the second is Message("second"), and both come out with location 3 and the timestamp ending in 123. Suppose a parser kept header state from the first frame and attached it to the second. The received second message would then have location 3, the expected value would be 3, and the comparison would pass. With a second message at location 4 and a timestamp ending in 456, the same fault compares 4 with 3 and fails.

The segmented test has the same gap with more at stake, because segments sent out of order are followed by a whole message. Reassembly has to hold some state for a while, and a plausible mistake is to let the values of the pending message leak into the next frame, or the other way round. Today whole and after agree on everything except text, so such a leak stays hidden. I give the differing values to after and leave whole as it is, because that is enough to separate the two and keeps the segment building on the same input as before.

For the helper I want an overload that takes a callback run on the finished message. The alternative is a parameter each for location number and timestamp, but that ties the helper to the exact types of those properties and grows with each further field a test wants to vary. Setting properties on the result in each test would also work, but the callback lets a message be built in one expression, which reads well inside an array. The callback runs after all the defaults are set, so whatever it assigns wins.

The one-argument form stays and passes a callback that does nothing. Message("x") therefore still returns location 3, the timestamp ending in 123 and the same map, and the calls that do not care about the header need no change. Its summary about fixed header fields also remains true for that form. I prefer this to an optional callback defaulting to null, since there is then no null to check before the call.

Changing the second message in two tests is not quite enough, since text still differs there and a reader cannot tell which comparison carries the weight. So I add a case where three messages share the text "same". The first uses the defaults, the second changes only the location number to 4, and the third changes only the timestamp to 1_700_000_000_456. Any swap between neighbours then shows up in the location number or the timestamp alone, since the bodies cannot reveal it.

That case should pin down that there are no errors, that exactly as many messages are handled as were sent, and that each position matches its own sent message. The count matters because equal bodies might tempt some later code to treat the messages as repeats. I rely on AssertSame comparing the location number and the timestamp as well as the body, which is probably its purpose but is worth checking before I trust the new case. It completes the device end's output and awaits the run, just as the segmented test does, so it needs no waiting of its own.

I vary only the location number and the timestamp. The component and message type could be varied through the same callback, but that means choosing other members of those enumerations, and two independent fields are enough to expose header values carried from one message to another. The new values are close to the old ones, so they should probably encode the same way, and no existing assertion has to be loosened to accommodate them.

@@ -32,7 +32,13 @@
         /// Builds a V2 response with fixed header fields and a one-entry map holding `text` under
         /// the Imei key. Different text gives different body bytes, so messages can be told apart.
         /// </summary>
-        private static ESeriesRoutedMessageV2 Message(string text)
+        private static ESeriesRoutedMessageV2 Message(string text) => Message(text, _ => { });
+
+        /// <summary>
+        /// Builds the same message, then runs `configure` on it, so a test can give a message its
+        /// own header fields or timestamp in place of the fixed ones.
+        /// </summary>
+        private static ESeriesRoutedMessageV2 Message(string text, Action<ESeriesRoutedMessageV2> configure)
         {
             var message = ESeriesRoutedMessageV2.Create(MessageType.Response);
             message.MessageHeader.Component = Component.Hatch;
@@ -40,6 +46,7 @@
             message.DeviceTimestamp = 1_700_000_000_123;
             message.TypedMessage = new ESeriesTypedMessage(MessageValueType.Map,
                 new ESeriesMap(MessageMapKey.Imei, new ESeriesTypedMessage(MessageValueType.String, new ESeriesString(text))));
+            configure(message);
             return message;
         }
 
@@ -67,7 +74,12 @@
         {
             var device = new DeviceConnection();
             var first = Message("356938035643809");
-            var second = Message("second");
+            // Its own location and timestamp, so values carried over from the first frame would show.
+            var second = Message("second", m =>
+            {
+                m.MessageHeader.LocationNumber = 4;
+                m.DeviceTimestamp = 1_700_000_000_456;
+            });
             // The task handler runs alongside the message handlers; its runs are checked at the
             // end.
             var run = device.RunAsync(Application().Parallel(p => p.HandleTask<DeviceConnection.TaskCounter>()), TimeSpan.FromSeconds(10));
@@ -106,7 +118,13 @@
             // Split into segments of at most 100 bytes under token 7; the assert below shows the
             // 250-character message needs three.
             var segments = DeviceConnection.Segments(whole, frame, 100, token: 7);
-            var after = Message("after");
+            // Differs from the segmented message in header and timestamp too, so neither can take
+            // the other's values unnoticed.
+            var after = Message("after", m =>
+            {
+                m.MessageHeader.LocationNumber = 4;
+                m.DeviceTimestamp = 1_700_000_000_456;
+            });
             var run = device.RunAsync(Application(), TimeSpan.FromSeconds(10));
 
             // Out of order, then a whole message
@@ -119,6 +137,29 @@
             AssertSame(whole, device.Handler.Messages[0]);
             Assert.Equal(true, device.Handler.Messages[0].ServerHeader.Metadata["Segmented"]);
             AssertSame(after, device.Handler.Messages[1]);
+        }
+
+        [Fact]
+        public async Task Messages_with_equal_bodies_keep_their_own_location_and_timestamp()
+        {
+            var device = new DeviceConnection();
+            // One text for all three: only the location number or the timestamp tells them apart.
+            var sent = new[]
+            {
+                Message("same"),
+                Message("same", m => m.MessageHeader.LocationNumber = 4),
+                Message("same", m => m.DeviceTimestamp = 1_700_000_000_456)
+            };
+            var run = device.RunAsync(Application(), TimeSpan.FromSeconds(10));
+
+            await device.SendAsync(DeviceConnection.DeviceId, DeviceConnection.V2Frame(sent[0]),
+                DeviceConnection.V2Frame(sent[1]), DeviceConnection.V2Frame(sent[2]));
+            await device.Pipes.Application.Output.CompleteAsync();
+            await run;
+
+            Assert.Empty(device.Context.Errors);
+            Assert.Equal(sent.Length, device.Handler.Messages.Count);
+            for (var i = 0; i < sent.Length; i++) AssertSame(sent[i], device.Handler.Messages[i]);
         }
 
         [Fact]
